Failures on the calendar page leave no trace. A failed load shows the same generic popup whatever the cause, and a tapped appointment that cannot be opened silently does nothing. Each failure should be recorded in the debug output with the ids or appointment data involved, without changing what the user sees.

CargarDatos wraps the fetch, the deserialization and the building of appointments in one bare catch. That catch only pushes the "No fue posible cargar los datos." popup and drops the exception, so the cause is lost. A null data.Actividades, a missing colour resource, or a malformed reply from the service all end in the same message. In Schedule_CellTapped, catch (Exception) has an empty body. A tap on a real appointment can fail because Notes is shorter than expected, because ValidarPropuesto returns text that Convert.ToBoolean rejects, or because the push itself fails. Each of these is indistinguishable from tapping an empty cell.

For the load, I want to catch the exception and write it to System.Diagnostics.Debug together with IdModelo and IdResponsable, because those are the two values sent to the service. The popup stays exactly as it is. Tracking a "current step" variable through the whole try would tell me less than the exception's stack trace already does.

The tap handler needs more care. An empty-cell tap deliberately reaches this catch through a NullReferenceException, and logging every one of those would bury the real failures. I only log when e.Appointment is a ScheduleAppointment, and I include its Location and Notes. Those two fields drive the parsing, so they are the first thing to inspect when a tap goes wrong. The comment at the top of that try still calls the catch empty, so it has to be reworded. The comment above the popup in CargarDatos also needs to say where the detail now goes.

Here are some examples. Suppose a task appointment has Notes "5;12;3;0" and ValidarPropuesto answers "Error". Today Convert.ToBoolean throws a FormatException and nothing happens. With the change, the page still does not navigate, but a debug line shows Location=tar, Notes=5;12;3;0 and the FormatException. An empty-cell tap produces nothing in either version. A load where data.Tareas is null shows the same popup as before, and the debug output now also carries the NullReferenceException with the model and responsable ids. The navigation paths, the popup text and the schedule contents do not change. A check should confirm that an empty-cell tap writes nothing.

@@ -260,10 +260,11 @@
                 // Se enlaza el SFSchedule con la lista de datos fijados
                 schedule.DataSource = appointmentsCollection;
             }
-            catch
-            {
-                // Shown for every kind of failure during the load; the message does not say which
-                // step failed.
+            catch (Exception ex)
+            {
+                // The popup is the same for every kind of failure; the exception and the ids that
+                // were sent go to the debug output so the failing step can be traced.
+                System.Diagnostics.Debug.WriteLine("Calendario.CargarDatos: error al cargar datos (IdModelo=" + IdModelo + ", IdResponsable=" + IdResponsable + "): " + ex);
                 PopUps.MensajeNotificacion pop = new PopUps.MensajeNotificacion("E", "No fue posible cargar los datos.");
                 await Navigation.PushPopupAsync(pop);
             }
@@ -308,8 +309,8 @@
         private async void Schedule_CellTapped(object sender, CellTappedEventArgs e)
         {
             // Tapping an empty cell gives no appointment, so the cast yields null and reading
-            // Notes throws; the empty catch swallows that and any navigation or validation error,
-            // so such taps do nothing.
+            // Notes throws; the catch swallows that silently. Parsing, navigation or validation
+            // errors on a real appointment are also swallowed, but written to the debug output.
             try
             {
                 object textTapped = e.Appointment;
@@ -393,9 +394,14 @@
 
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // An empty-cell tap has no appointment and is expected to fail quietly; only
+                // failures on a real appointment are reported.
+                if (e.Appointment is ScheduleAppointment cita)
+                {
+                    System.Diagnostics.Debug.WriteLine("Calendario.Schedule_CellTapped: error al abrir la cita (Location=" + cita.Location + ", Notes=" + cita.Notes + "): " + ex);
+                }
             }
         }
 
